The configuration and alarm panel tests only check one comfortable set of values. Nobody checks what happens at the edges. Three gaps stand out:

- Pressures and delays set to zero, and network bytes at 0 or 255, are never round-tripped.
- A user can confirm the pressure unit that is already selected, and nothing ensures the values are not converted a second time.
- Loading a second set of data is never shown to fully replace the first, and neither is an alarm list with nothing active.

These edge cases should be pinned by tests so a regression in them is caught.

The configuration tests build a panel the way Form_Main does: `customInitializeComponent(7, 12, 1)` first, then `enableParameters(7, 1)`. They fill it with one fixed `Configuracion()` and compare a joined `Resumen` of every field before and after `panel.Datos`. The unit test does the same, going bar to PSI and back. That is good coverage of the ordinary path. Every pressure in that data is well above zero, though, and every IP byte sits in the middle of its range. The unit combo is only ever moved to a different index, and `Datos` is only ever set once per panel. The alarm test sets two active alarms on a fresh panel and stops there.

The first gap is limit values. Zero is where controls with a minimum, or conversions that divide or round, tend to misbehave. `Configuracion()` already sets `arranquesMaxJock = 0` for that reason, but only that one field. For the network bytes, 255 and 0 are the ends of what a byte can hold. The subnet mask already uses them, but the IP and gateway do not.

I add a second data builder, `ConfiguracionEnLimites()`, that starts from `Configuracion()` and overrides the edge fields. These are the five pressure fields other than full scale, the five delays, and the IP and gateway bytes at 255 and 0.

I keep `finEscalaSensorPresion16b` at its value of 100. A full scale of zero is probably not a meaningful configuration, and it could make the panel legitimately clamp or reject other pressures. The test would then be asserting an accident.

Building from `Configuracion()` rather than writing a second full initializer keeps the two in step. If a field is added to `Configuracion()`, the limit variant picks it up too.

The round-trip test for limits then uses the same two checks as the existing test: `Resumen` equality and `ValueEquals830EJ`. In the same spot I add a test that sets `Datos` twice, first the ordinary configuration and then the limit one, and expects only the second to come back. If a control keeps its old value when the new one is zero, that shows up here. The delays going from 10, 7, 15, 3, 9 to 0 and the pressures going from 25, 50, 30, 45, 5 to 0 are exactly the values such a bug would leave behind.

The second gap is the unit conversion at zero. Under the existing test, 25 tenths of bar becomes 36 PSI. With the limit data, every converted pressure except full scale is 0, and 0 × 14,5037744 is 0. Full scale, 100 tenths or 10 bar, becomes 145 as in the existing comment. So I expect `{ 0, 0, 0, 0, 145, 0 }` in PSI, and on the way back to bar the whole `Resumen` must match again.

The third gap is confirming the same unit twice. In WinForms, picking the item that is already selected in a drop-down list still raises `SelectionChangeCommitted`. So a user who opens C-9.1 and clicks PSI while PSI is shown reaches the handler again.

If the handler probably converts by the fixed factor without looking at the previous unit, 36 PSI would become about 522. Going back to bar would then no longer give 25. The test checks three things:

- Confirming bar on a bar panel leaves everything as set.
- Confirming PSI twice leaves the second reading equal to the first.
- Going back to bar still restores the original `Resumen`.

`ElegirUnidad` is the helper all of these go through. Today it sets `SelectedIndex` directly. An index outside the list makes `SelectedIndex` throw an `ArgumentOutOfRangeException` from inside WinForms, which reads like a panel fault rather than a mistake in the test. I add an `Assert.InRange(unidad, 0, combo.Items.Count - 1)` before the assignment, so a wrong index fails with a message that names the index and the range.

This only tightens the helper. Both existing calls use 0 and 1. The existing test proves the combo has at least two items, since index 1 yields `magnitudPresion` 1.

On the alarm side, the existing test shows the panel lists the text of each true flag followed by CRLF. Two cases are missing. One is no active alarm at all, which is the normal state of a healthy installation. The other is a second `Datos` after the first, which is what happens every time Form_Main polls the device. If the list were appended to rather than rebuilt, an alarm that has cleared would stay on screen.

For the second assignment I use only the flags the file already names, `AL01_falloTensionRed` and `AL13_bajaTensionBateria`. Going from both to only AL-13 must leave exactly "AL-13 Baja tensión de batería\r\n". Going on to an empty `ParamAlarmasData` must leave no text.

For the empty case I use `Assert.Empty` on the text rather than comparing with a literal. It states the intent, nothing listed, and xunit reports the unexpected content if it fails.

Both new alarm tests need the same setup as the existing one: a form, a panel inside it, and the texts applied. I add a small `PanelEnFormulario(Form)` helper that applies the AL-01 and AL-13 texts and adds the panel to the form. The form's `using` then disposes the panel along with the form, since disposing a form disposes its controls.

I leave the existing alarm test as it is, with its own inline setup and the AL-36 text. It already covers a text without a flag, and I loosen nothing in it. The AL-36 text is not needed in the new tests because I cannot set its flag by a name I know.

No production code changes here. These are tests only, and every existing assertion stays exactly as it is. If any of the new cases fails, that is a real defect in the panel's handling of zero values, same-unit confirmation or repeated data. It is not something to weaken the test over.

What the tests pin down, in short:

- Zero delays and pressures, and 0/255 network bytes, survive `Datos`.
- A second `Datos` leaves nothing of the first.
- Zero pressures stay zero in PSI, and full scale still converts.
- Re-confirming the current unit never converts again.
- The alarm list is rebuilt on each `Datos`, down to empty.

@@ -49,6 +49,27 @@
         return d;
     }
 
+    // The same configuration with the fields at their edges: zero pressures and delays, and
+    // network bytes at 0 and 255. The full scale stays at 10,0 bar so the pressures still have a
+    // meaningful range.
+    private static datos.ParamConfiguracionData ConfiguracionEnLimites()
+    {
+        var d = Configuracion();
+        d.presionArranqueSensorPrincipal16b = 0;
+        d.PresionFinDemandaPrincipal16b = 0;
+        d.presionArranqueJockeySensor16b = 0;
+        d.PresionFinDemandaJockey16b = 0;
+        d.variacionSensor16B = 0;
+        d.DemoraDemandaArranque = 0;
+        d.DemoraPresionImpulsion = 0;
+        d.demoraParadaAutomatica = 0;
+        d.DemoraParadaJockey = 0;
+        d.demoraJockeyRestart = 0;
+        d.IPnueva1 = 255; d.IPnueva2 = 255; d.IPnueva3 = 0; d.IPnueva4 = 0;
+        d.GWnueva1 = 255; d.GWnueva2 = 0; d.GWnueva3 = 0; d.GWnueva4 = 255;
+        return d;
+    }
+
     private static string Resumen(datos.ParamConfiguracionData d)
     {
         // Every field is joined in a fixed order, so one comparison reveals any field that did not
@@ -75,6 +96,8 @@
     private static void ElegirUnidad(Panel_Configuracion panel, int unidad)
     {
         var combo = (ComboBox)panel.Controls.Find("comboBox_c91", true)[0];
+        // An index past the list would throw inside SelectedIndex and read as a panel fault.
+        Assert.InRange(unidad, 0, combo.Items.Count - 1);
         combo.SelectedIndex = unidad;
         // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
         // protected handler is called by reflection, as a user choice would call it.
@@ -102,6 +125,35 @@
     }
 
     [Fact]
+    public void Datos_en_los_limites_devuelve_la_misma_configuracion()
+    {
+        using (var panel = PanelSCF830EJ())
+        {
+            var configuracion = ConfiguracionEnLimites();
+
+            panel.Datos = configuracion;
+
+            Assert.Equal(Resumen(configuracion), Resumen(panel.Datos));
+            Assert.True(panel.Datos.ValueEquals830EJ(configuracion));
+        }
+    }
+
+    [Fact]
+    public void Datos_puesto_dos_veces_no_guarda_nada_del_primero()
+    {
+        using (var panel = PanelSCF830EJ())
+        {
+            panel.Datos = Configuracion();
+            var segunda = ConfiguracionEnLimites();
+
+            // Every delay and pressure drops to zero; none may keep the first value.
+            panel.Datos = segunda;
+
+            Assert.Equal(Resumen(segunda), Resumen(panel.Datos));
+        }
+    }
+
+    [Fact]
     public void Otra_unidad_de_presion_convierte_las_presiones_y_al_volver_quedan_igual()
     {
         using (var panel = PanelSCF830EJ())
@@ -127,10 +179,67 @@
             Assert.Equal(Resumen(configuracion), Resumen(panel.Datos));
         }
     }
+
+    [Fact]
+    public void Presiones_a_cero_siguen_a_cero_en_PSI_y_al_volver()
+    {
+        using (var panel = PanelSCF830EJ())
+        {
+            var configuracion = ConfiguracionEnLimites();
+            panel.Datos = configuracion;
+
+            ElegirUnidad(panel, 1);
+            var enPSI = panel.Datos;
+
+            Assert.Equal(1, enPSI.magnitudPresion);
+            // 0 bar son 0 PSI; el fondo de escala sigue siendo 10,0 bar -> 145 PSI.
+            Assert.Equal(new ushort[] { 0, 0, 0, 0, 145, 0 }, new ushort[] {
+                enPSI.presionArranqueSensorPrincipal16b, enPSI.PresionFinDemandaPrincipal16b,
+                enPSI.presionArranqueJockeySensor16b, enPSI.PresionFinDemandaJockey16b,
+                enPSI.finEscalaSensorPresion16b, enPSI.variacionSensor16B });
+
+            ElegirUnidad(panel, 0);
+
+            Assert.Equal(Resumen(configuracion), Resumen(panel.Datos));
+        }
+    }
+
+    [Fact]
+    public void Elegir_otra_vez_la_misma_unidad_no_convierte_de_nuevo()
+    {
+        using (var panel = PanelSCF830EJ())
+        {
+            var configuracion = Configuracion();
+            panel.Datos = configuracion;
+
+            // A user may confirm the unit already shown; the list still commits the choice.
+            ElegirUnidad(panel, 0);
+            Assert.Equal(Resumen(configuracion), Resumen(panel.Datos));
+
+            ElegirUnidad(panel, 1);
+            var enPSI = Resumen(panel.Datos);
+            // Confirming PSI again must not apply the factor a second time (36 PSI would become 522).
+            ElegirUnidad(panel, 1);
+            Assert.Equal(enPSI, Resumen(panel.Datos));
+
+            ElegirUnidad(panel, 0);
+            Assert.Equal(Resumen(configuracion), Resumen(panel.Datos));
+        }
+    }
 }
 
 public class Panel_AlarmasTests
 {
+    // Textos y formulario como en Form_Main; el formulario libera el panel al liberarse.
+    private static Panel_Alarmas PanelEnFormulario(Form form)
+    {
+        var panel = new Panel_Alarmas();
+        panel.alarma_01_text = "AL-01 Fallo de tensión de red";
+        panel.alarma_13_text = "AL-13 Baja tensión de batería";
+        form.Controls.Add(panel);
+        return panel;
+    }
+
     [Fact]
     public void Datos_lista_los_textos_de_las_alarmas_activas()
     {
@@ -151,4 +260,35 @@
             Assert.Equal("AL-01 Fallo de tensión de red\r\nAL-13 Baja tensión de batería\r\n", panel.tB_Alarmas.Text);
         }
     }
+
+    [Fact]
+    public void Datos_sin_alarmas_activas_deja_la_lista_vacia()
+    {
+        using (var form = new Form())
+        {
+            var panel = PanelEnFormulario(form);
+
+            panel.Datos = new datos.ParamAlarmasData();
+
+            Assert.Empty(panel.tB_Alarmas.Text);
+        }
+    }
+
+    [Fact]
+    public void Datos_puesto_otra_vez_reemplaza_la_lista()
+    {
+        using (var form = new Form())
+        {
+            var panel = PanelEnFormulario(form);
+            panel.Datos = new datos.ParamAlarmasData { AL01_falloTensionRed = true, AL13_bajaTensionBateria = true };
+
+            // La red vuelve: sólo queda AL-13, sin sumarse a la lista anterior.
+            panel.Datos = new datos.ParamAlarmasData { AL13_bajaTensionBateria = true };
+            Assert.Equal("AL-13 Baja tensión de batería\r\n", panel.tB_Alarmas.Text);
+
+            // Todas resueltas: no queda ninguna en la lista.
+            panel.Datos = new datos.ParamAlarmasData();
+            Assert.Empty(panel.tB_Alarmas.Text);
+        }
+    }
 }
